When a suit cannot take or lift a part off a hull, the build checks give only a reason: roped, docked, holding the craft together, sealed in a shell. The view cannot show the player what to undo, although the checks have just found it. Let the view ask, for a take or a move, why a part will not come off and which part is responsible: the far end of the rope, the bonded neighbour or the enclosing fairing. Where no single part is to blame, say so. Existing refusals and their order must stay the same.

The removal checks already find the culprit and then drop it. The rope loop compares both ends of each pair with the part in hand, so when one end matches, the other end is right there. The fairing test asks for the id of the enclosing fairing and only compares it with null. The bond loop stops at the bond that touches the part and returns Docked or HoldsCraftTogether, forgetting the part on the other side. All that leaves CheckRemoval is a reason code.

That is thin for a player looking at a craft with many parts. HoldsCraftTogether says that something is attached, not what. The comment heading the view section says that one place decides and the view asks it, so I do not want the view walking bonds and ropes a second time to find the culprit. A second walk could settle on a different bond or rope from the one that caused the refusal, and then the highlight contradicts the text.

So the answer has to come out of the same pass. I give CheckRemoval a form with an out value, a small RemovalHold carrying a vessel id and a part id, set immediately before the return it explains. The existing form with its optional moving argument stays and forwards, discarding the hold. Other parts of this partial class probably call it in that shape, and they should not have to care about the new value.

A bare part id would do for bonds and fairings, because both lie on the target's own hull. It would not do for ropes: each rope end carries its own vessel id, so the far end can belong to another craft. A part id alone would send the view searching the wrong blueprint. That is why the hold names both, even though the vessel is the target in two of the three cases.

For the public question I add FindRemovalHold beside the other view-facing calls, with a moving flag. MoveSourceRefusal already does the lookup, the last-part test and the call for a lift, so it becomes a forward to the new method with moving set to true. Its results stay as they are: NoSuchPart for an unknown id, LastPart for a one-part blueprint, then whatever CheckRemoval says. With moving false the LastPart test is skipped, since CheckRemoval itself has an early None for a single part and a take of the last part should not be told otherwise.

Take a craft "ship-1" with a bond whose parent is "tank-1" and whose child is "leg-2", and a player reaching for "leg-2" with every earlier check passing. Today the loop finds the bond and returns HoldsCraftTogether, or Docked if the kind is Dock or Capture. With the change the reason is identical and the hold reads "ship-1", "tank-1". Reaching for "tank-1" instead names "leg-2", because the code picks whichever end is not the part being removed.

For a rope, suppose end A is "leg-2" on "ship-1" and end B is "hook-5" on "base-3". Asking about "leg-2" gives RopeTied today and nothing else; now the hold is "base-3", "hook-5". Asking about "hook-5" with "base-3" as the target gives the mirror image. If one part somehow carried both ends of a rope, the A side wins and the hold names the part itself, which is odd but still truthful.

Some refusals have no culprit to name. The final RemovalSplits test says that taking the part would divide the craft, but it blames no single neighbour, so I leave the hold empty there rather than pick one arbitrarily. The same goes for reach, a running drill, crew aboard and the rest: the hold is reset to its default at the top and only the three cases fill it. The view should therefore test the part id before highlighting anything, and the comment on the type says so.

The new question covers only the part itself. It does not ask whether the target craft may be edited at all, nor whether the bag has room for a taken part, and its remarks state that so nobody mistakes None for a full go-ahead. Check remains the call for a complete answer. Whether the view wants a highlight on a vessel other than the one under the cursor is its own decision, and that drawing still has to be written.

Tests should pin the pairing of reason and hold. A bond is worth asking about from each end, once with an ordinary kind and once with Dock. A rope needs both ends, with the ends on different vessels. A sealed part should name its fairing, and a part whose removal splits the craft without any bond on it should give HoldsCraftTogether with an empty hold. Finally, on a one-part craft MoveSourceRefusal should still return LastPart, while the same question asked for a take should not.

@@ -62,6 +62,12 @@
     /// <summary>Kinetic ejection: what a grown weld gives up to its materials.</summary>
     public const double WeldLeverage = 4.0;
 
+    /// <summary>The part that keeps another from coming off: a bonded neighbour, an enclosing
+    /// fairing, or the far end of a rope.</summary>
+    /// <remarks>The vessel is named because a rope's far end may sit on another craft. The default
+    /// value, with a null part id, means no single part is to blame.</remarks>
+    public readonly record struct RemovalHold(string VesselId, string PartId);
+
     private const string PlannedStructurePrefix = "planned-structure-";
     private const string PlannedPartPrefix = "planned-part-";
 
@@ -218,6 +224,20 @@
     // ── view API: previews and the blocking part ──────────────────────────────
     // The checks' own answer, for the EVA view to draw rather than redo: one place decides,
     // and the view asks it.
+
+    /// <summary>Why this part may not come off, and which part holds it when one does.</summary>
+    /// <remarks>Asks about the part alone: whether the craft is editable and whether the bag has
+    /// room are separate questions, and <see cref="Check"/> answers them all together.</remarks>
+    public static EvaBuildRefusal FindRemovalHold(WorldState world, Vessel suit, Vessel target,
+        string partId, bool moving, out RemovalHold hold)
+    {
+        hold = default;
+        GridPart part = target.Blueprint?.ByInstanceId(partId);
+        if (part == null) return EvaBuildRefusal.NoSuchPart;
+        // Only a lift needs a hull left to reattach to; a take may empty it.
+        if (moving && target.Blueprint.Parts.Count == 1) return EvaBuildRefusal.LastPart;
+        return CheckRemoval(world, suit, target, part, moving, out hold);
+    }
 
     /// <summary>Validation only — everything <see cref="Apply"/> commits, nothing it keeps.</summary>
     private static EvaBuildRefusal Prepare(WorldState world, Vessel suit, in EvaBuildCommand command,
@@ -535,16 +555,17 @@
 
     /// <summary>Why this part may not be moved, without committing the move: a lift validates every corner of its shift before it opens a door.</summary>
     public static EvaBuildRefusal MoveSourceRefusal(WorldState world, Vessel suit, Vessel target, string partId)
-    {
-        GridPart part = target.Blueprint?.ByInstanceId(partId);
-        if (part == null) return EvaBuildRefusal.NoSuchPart;
-        if (target.Blueprint.Parts.Count == 1) return EvaBuildRefusal.LastPart;
-        return CheckRemoval(world, suit, target, part, moving: true);
-    }
+        => FindRemovalHold(world, suit, target, partId, moving: true, out _);
 
     private static EvaBuildRefusal CheckRemoval(WorldState world, Vessel suit, Vessel target, GridPart part,
         bool moving = false)
-    {
+        => CheckRemoval(world, suit, target, part, moving, out _);
+
+    /// <summary>The removal checks, naming the holding part where the refusal has one.</summary>
+    private static EvaBuildRefusal CheckRemoval(WorldState world, Vessel suit, Vessel target, GridPart part,
+        bool moving, out RemovalHold hold)
+    {
+        hold = default;
         // The checks run cheapest and most specific first. Reach and structure come last, because
         // they look at geometry and bonds.
         PartDef def = PartCatalog.Resolve(part);
@@ -569,12 +590,21 @@
         for (int i = 0; i < world.RopePairs.Count; i++)
         {
             RopePair rope = world.RopePairs[i];
-            if ((rope.VesselIdA == target.Id && rope.PartInstanceIdA == id)
-                || (rope.VesselIdB == target.Id && rope.PartInstanceIdB == id))
-                return EvaBuildRefusal.RopeTied;
-        }
-        if (FairingSeal.SealedEnclosingFairingId(target.Blueprint, state, id) != null)
+            bool endA = rope.VesselIdA == target.Id && rope.PartInstanceIdA == id;
+            bool endB = rope.VesselIdB == target.Id && rope.PartInstanceIdB == id;
+            if (!endA && !endB) continue;
+            // The hold is the far end, which may belong to another vessel.
+            hold = endA
+                ? new RemovalHold(rope.VesselIdB, rope.PartInstanceIdB)
+                : new RemovalHold(rope.VesselIdA, rope.PartInstanceIdA);
+            return EvaBuildRefusal.RopeTied;
+        }
+        string shellId = FairingSeal.SealedEnclosingFairingId(target.Blueprint, state, id);
+        if (shellId != null)
+        {
+            hold = new RemovalHold(target.Id, shellId);
             return EvaBuildRefusal.SealedInShell;
+        }
         // Only a packed chute can come off. A missing state entry counts as packed.
         if (def.Parachute != null && state.ParachuteState.TryGetValue(id, out ParachuteState phase)
             && phase != ParachuteState.Stowed) return EvaBuildRefusal.ParachuteUsed;
@@ -588,9 +618,14 @@
         // other kind gives HoldsCraftTogether.
         foreach (StructureBond bond in target.Structure.Bonds)
             if (bond.ParentPartId == id || bond.ChildPartId == id)
+            {
+                hold = new RemovalHold(target.Id,
+                    bond.ParentPartId == id ? bond.ChildPartId : bond.ParentPartId);
                 return bond.Kind is BondKind.Dock or BondKind.Capture
                     ? EvaBuildRefusal.Docked : EvaBuildRefusal.HoldsCraftTogether;
-        // A part with no bond can still be the only link between two groups of parts.
+            }
+        // A part with no bond can still be the only link between two groups of parts. No single
+        // part is to blame then, so the hold stays empty.
         return RemovalSplits(target, id) ? EvaBuildRefusal.HoldsCraftTogether : EvaBuildRefusal.None;
     }
 
